When an admin adds, edits or removes a pantry schedule, the message shown afterwards can contradict what is stored. If the schedule is written but updating the pantry calendar then fails, the screen says the save or removal failed; the add editor stays open, inviting a second save of the same schedule. If refreshing the list fails instead, that failure is hidden behind a plain success message. The outcome should always say whether the schedule itself was stored or removed, and separately name any follow-up step that failed, so admins neither repeat finished work nor miss a problem.

Saving a schedule is really three steps: the schedule is written, the pantry calendar is brought up to date through RegeneratePantryDays, and the list is reloaded through LoadSchedules. Today all three sit inside one try block whose catch says "Could not save schedule". That sentence is only true when the first step fails. Removal has the same shape, with "Could not remove schedule" covering the delete, the calendar and everything after them.

The first failure is a calendar error. RegeneratePantryDays catches nothing itself, so an exception from EnsurePantryDaysForYear goes straight to the catch in the save method. By then the write has returned normally. Nothing in these lines opens a transaction around the steps, so the schedule probably stays stored. The call to HideScheduleEditor is skipped, the editor stays open, and the admin reads that the save failed.

Take an admin adding a schedule when the calendar step throws with the text "database is locked". Under the present lines the status becomes "Could not save schedule: database is locked" with the success flag false, and the editor remains open in add mode. Pressing save again is the natural response, and that presumably inserts the same schedule a second time. Under the new lines the editor closes and the status reads "Schedule added, but the pantry calendar could not be updated: database is locked", still with the flag false.

The second failure goes the other way. LoadSchedules swallows its own exceptions and sets "Could not load schedules: …", but it returns nothing, so the save method cannot tell. It carries on and sets "Schedule added." with the flag true, replacing the error immediately. If the reload throws "disk I/O error", the admin sees plain success above a list that may not contain the new schedule. With the new lines the message is "Schedule added, but the schedule list could not be refreshed: disk I/O error", flagged as not successful.

The cause in both cases is that the boundary between the schedule change and its follow-up work is not expressed anywhere. So I draw it explicitly. The try block in each command ends once the write or delete has returned, and its catch reports the failure and returns. Whatever happens after that point can no longer be described as a failed save or a failed removal.

The follow-up work is the same for both commands, so it goes into one method, FinishScheduleChange, which receives the text of what was achieved. It runs the calendar step, then the reload, in the order they run today, and collects a phrase for each that failed. With no failures it sets the same texts as now: "Schedule added.", "Schedule updated." or "Schedule removed.", with the flag true. With failures it joins the phrases after the achieved outcome, so if both steps go wrong, both are named.

For that to work the two steps must hand their failure back. RegeneratePantryDays and LoadSchedules each return the exception text, or null when all went well. I prefer this to letting them throw, because a calendar failure should not prevent the list reload: the schedule has changed, and the list ought to reflect it. LoadSchedules still sets its own status in its catch, so any caller that ignores the return value keeps the message it gets now.

The obvious alternative is to wrap all the steps in a database transaction, so that a calendar failure undoes the schedule too. It would make "Could not save schedule" true again. But it depends on the repository and the calendar service not opening transactions of their own, which still has to be checked, and it would do nothing for the hidden reload error. It would also reject a perfectly valid schedule because of a secondary step. Reporting honestly is the smaller and safer change.

Since the write's connection now ends with its try block, the calendar step opens its own through the factory. LoadSchedules takes no connection argument and so probably does the same already, which means reading the change back through a separate connection is nothing new here. The admin view model supplies the shared database manager's connection method as that factory. The cost is one extra short-lived connection per save or removal. Opening it inside the guarded block of RegeneratePantryDays also means that a failure to connect counts as a calendar failure and not as a failed save.

In the save path I close the editor as soon as the write is known to have succeeded, before the follow-up runs. Today it closes after the reload. Everything here runs synchronously, so this should make no visible difference in the good case, and it guarantees that the editor is gone once the schedule is stored. If the write itself fails, the editor stays open with "Could not save schedule: …" as before, because retrying is then the right thing to do.

In the removal path the selection is still cleared after the reload, and the confirmation is then hidden. The clearing matters more now: if the reload fails, nothing in LoadSchedules drops the deleted id from the selection, so ClearScheduleSelection is what stops it from lingering. The deleted entry can still appear in the list until a later reload works, but the message says that the list could not be refreshed. When the delete or the permission check fails, the confirmation stays open with the existing text.

A calendar failure after an update also changes what the admin does next. The editor no longer stays open for another press of save; the admin reopens the schedule and saves it again, which runs the calendar step once more. That is one extra action, but it starts from a true statement. The years covered do not change: the current year always, and the next one from October onwards.

LoadSchedules has an early return when nothing was selected beforehand. With a return value to supply, I turn that into a condition around the selection handling, so there is a single successful exit that returns null. The behaviour is the same: with no previous selection the block is skipped, and with one, it is looked up again by id and passed to SelectSchedule, which receives null if the id has gone.

Tests should pin the boundary through the connection factory. A factory that works for the write and throws on the next call should give a status starting with "Schedule added, but", a false flag, and exactly one stored schedule. One that fails only on the third call should name the list and not the calendar. One that fails at once should still give "Could not save schedule". The removal counterpart should find the schedule gone, the selection null and the confirmation hidden even when a follow-up step fails, and a clean run should still give the three existing success texts.

@@ -5,7 +5,9 @@
  * reports its outcome through its own message and success flag. Loading runs each time the view is
  * activated. Schedule editing is a two-step flow: a command copies the selected schedule, or blank
  * values, into the Editor* properties and opens the modal, and the save command validates those
- * properties, writes them and then rebuilds the pantry calendar.
+ * properties, writes them and then rebuilds the pantry calendar. Once a schedule has been written
+ * or deleted, a failure in the calendar or in the list reload is reported as a follow-up problem,
+ * never as a failed save or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -483,7 +485,11 @@
         }
     }
 
-    private void LoadSchedules()
+    /// <summary>
+    /// Returns null on success, or the error text on failure. The failure is also put in the
+    /// schedule status, so a caller with nothing to add can ignore the result.
+    /// </summary>
+    private string? LoadSchedules()
     {
         try
         {
@@ -501,20 +507,21 @@
 
             this.RaisePropertyChanged(nameof(HasSchedules));
 
-            if (previousSelectionId is null)
+            if (previousSelectionId is not null)
             {
-                return;
+                var selection = Schedules.FirstOrDefault(s => s.Id == previousSelectionId.Value);
+                // If the previously selected id no longer exists, selection?.Id is null and the
+                // selection is cleared. Otherwise SelectSchedule re-raises the dependent
+                // properties for the new instance.
+                SelectSchedule(selection?.Id);
             }
 
-            var selection = Schedules.FirstOrDefault(s => s.Id == previousSelectionId.Value);
-            // If the previously selected id no longer exists, selection?.Id is null and the
-            // selection is cleared. Otherwise SelectSchedule re-raises the dependent properties
-            // for the new instance.
-            SelectSchedule(selection?.Id);
+            return null;
         }
         catch (Exception ex)
         {
             SetScheduleStatus($"Could not load schedules: {ex.Message}", false);
+            return ex.Message;
         }
     }
 
@@ -726,21 +733,20 @@
             {
                 PantryScheduleRepository.Update(connection, schedule);
             }
-
-            // Runs on the same connection right after the write, so the calendar reflects the new
-            // schedule before the list reloads.
-            RegeneratePantryDays(connection);
-            LoadSchedules();
-            // Captured before the modal is hidden, so the message reports the operation that was
-            // actually performed.
-            var wasAddMode = IsScheduleEditorAddMode;
-            _modalService.HideScheduleEditor();
-            SetScheduleStatus(wasAddMode ? "Schedule added." : "Schedule updated.", true);
         }
         catch (Exception ex)
         {
             SetScheduleStatus($"Could not save schedule: {ex.Message}", false);
-        }
+            return;
+        }
+
+        // The schedule is stored from here on, so the editor closes whatever the follow-up steps
+        // do; left open in add mode, it would invite a second save of the same schedule.
+        // The mode is captured before the modal is hidden, so the message reports the operation
+        // that was actually performed.
+        var wasAddMode = IsScheduleEditorAddMode;
+        _modalService.HideScheduleEditor();
+        FinishScheduleChange(wasAddMode ? "Schedule added" : "Schedule updated");
     }
 
     /// <summary>
@@ -767,18 +773,19 @@
 
             using var connection = _connectionFactory();
             PantryScheduleRepository.Delete(connection, SelectedSchedule.Id);
-            RegeneratePantryDays(connection);
-            // The reload already drops the deleted id from the selection; ClearScheduleSelection
-            // ensures it is null and raises the prompt change.
-            LoadSchedules();
-            ClearScheduleSelection();
-            IsRemoveConfirmVisible = false;
-            SetScheduleStatus("Schedule removed.", true);
         }
         catch (Exception ex)
         {
             SetScheduleStatus($"Could not remove schedule: {ex.Message}", false);
-        }
+            return;
+        }
+
+        FinishScheduleChange("Schedule removed");
+        // A successful reload already drops the deleted id from the selection;
+        // ClearScheduleSelection ensures it is null after a failed one too, and raises the prompt
+        // change.
+        ClearScheduleSelection();
+        IsRemoveConfirmVisible = false;
     }
 
     private void ExecuteCancelScheduleEditor()
@@ -789,21 +796,63 @@
     private void ExecuteCancelRemove()
     {
         IsRemoveConfirmVisible = false;
+    }
+
+    /// <summary>
+    /// Runs after a schedule has been written or deleted: updates the calendar, reloads the list
+    /// and sets the final status. The outcome text, given without a full stop, is always reported,
+    /// and any step that failed is named after it. Example: "Schedule added, but the pantry
+    /// calendar could not be updated: ...".
+    /// </summary>
+    private void FinishScheduleChange(string outcome)
+    {
+        var problems = new List<string>();
+
+        if (RegeneratePantryDays() is { } calendarError)
+        {
+            problems.Add($"the pantry calendar could not be updated: {calendarError}");
+        }
+
+        // Reloads even when the calendar failed, because the stored schedules have changed.
+        if (LoadSchedules() is { } reloadError)
+        {
+            problems.Add($"the schedule list could not be refreshed: {reloadError}");
+        }
+
+        if (problems.Count == 0)
+        {
+            SetScheduleStatus($"{outcome}.", true);
+            return;
+        }
+
+        var problemText = string.Join("; ", problems);
+        SetScheduleStatus($"{outcome}, but {problemText}", false);
     }
 
     /// <summary>
     /// Ensures calendar days for the current year. From October through December it also fills the
     /// next year. Example: a save in November covers this year and the following one, while a save
-    /// in September covers this year only.
-    /// </summary>
-    private void RegeneratePantryDays(Microsoft.Data.Sqlite.SqliteConnection connection)
-    {
-        var year = DateTime.Today.Year;
-        PantryDayCalendarService.EnsurePantryDaysForYear(connection, year);
-
-        if (DateTime.Today.Month >= 10)
-        {
-            PantryDayCalendarService.EnsurePantryDaysForYear(connection, year + 1);
+    /// in September covers this year only. Returns null on success, or the error text on failure.
+    /// </summary>
+    private string? RegeneratePantryDays()
+    {
+        try
+        {
+            using var connection = _connectionFactory();
+
+            var year = DateTime.Today.Year;
+            PantryDayCalendarService.EnsurePantryDaysForYear(connection, year);
+
+            if (DateTime.Today.Month >= 10)
+            {
+                PantryDayCalendarService.EnsurePantryDaysForYear(connection, year + 1);
+            }
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
         }
     }
 
